The race day manager only knows the running order as it stands now. Once a lap closes, the previous order is gone, so a screen can show where a car is but not whether it climbed or dropped, and nothing can sum up the race afterwards. Let callers ask, for any racer, which position it held after a given lap (starting order included), how many places it gained on the last lap and over the race, its best position and the laps it led, plus how often the lead changed. Lap-end listeners must already see the lap that just closed. Race results and existing calls stay the same.

The manager keeps a single running order, m_racers, and rewrites it when a lap ends. In the end-of-lap code, each racer runs its end-lap logic, updateRacerPositions applies the moves, and a loop then calls ResetWantedPositionChange on everyone. After that sequence the only thing left is the new order. The old one is not held anywhere in the manager, and the wanted change that led to the new one has been reset.

That matters because the interesting information in a lap-by-lap simulation is movement. The position display subscribes to OnLapEnd and reads racers by index through GetRacer, so it can learn who is third now. To learn that the car in third was fifth a lap ago, it would have to keep its own copy of the order, and every other screen wanting the same fact would have to do the same.

Take a racer at index 5 after lap 3 and at index 3 after lap 4. Under the present lines, a caller that asks when lap 4 closes finds the racer at index 3 and has nothing to compare with. With the history in place, the position after lap 3 is 5, the position after lap 4 is 3, and the places gained on the last lap are 5 minus 3, which is 2.

One tempting shortcut is to expose the wanted change before it is reset. I reject it because a wanted change is a request and not an outcome. A move can probably be clamped or refused, and a racer that asked for nothing can still be shifted when another is inserted ahead of it. Comparing two recorded orders counts what really happened, whatever the cause.

So I keep copies of the order itself. Entry 0 is the starting order and entry N is the order at the end of lap N. A position is then just the index of a racer in one of those copies, the same zero-based meaning that GetRacer already uses. Everything else, such as places gained, best position, laps led and lead changes, derives from that one structure, so there are no separate counters to keep in step.

The timing of the copy is important. I take it directly after updateRacerPositions, when the order is final for the lap, and before OnLapEnd is raised. A listener that asks about the last lap from inside its handler therefore gets the lap that has just closed and not the one before it.

The starting order is recorded in InitialiseRace once all racers have been added, and before SetPlayerDrivingStyle is called there. The history is cleared at the same spot, so initialising a second race on the same manager does not mix its laps with those of the first. With only the starting order recorded, the number of completed laps is 0.

CurrentLap looks like the natural key for this history, but it is a poor one. It counts the lap in progress, which may still be waiting on the player's microgame, and finishRace moves it to TotalNumLaps even when the player is kicked out early. If the player went out on lap 5 of 20, filing the closing order under CurrentLap could label it lap 20. Appending gives it entry 5, which is the lap that was actually run. That is also why the count of completed laps is exposed separately.

For lap numbers outside the recorded range I follow GetRacer, which clamps its index. A negative lap gives the starting order and a lap that has not finished gives the latest one. This also settles the last-lap question before any lap is done: laps -1 and 0 both resolve to the starting order, so the gain is 0 without a special case.

Clamping cannot help when nothing is recorded at all. The position display checks GetRacers for null before using it, which suggests the manager can be consulted before a race is set up. In that state a position query returns -1 and the counts return 0. A racer that is not part of the race also gets -1, and its places gained come out as 0 because both sides of the subtraction are equal.

The sign needs a decision too. I make places gained positive when a racer moves toward the front, since that is how a player reads it. The wanted change probably runs the other way, with positive values heading toward the back of the list, so the convention is written down next to the method to stop someone mixing the two.

Laps led count only completed laps. Starting from the front is not leading a lap, so entry 0 is left out there. Best position does include the starting order, because a car that starts at index 2 and never does better should report 2. Lead changes compare neighbouring entries from the starting order onward, so losing the lead on lap 1 counts as one change. Swaps within a single lap are not modelled and so cannot be counted.

The cost is modest. Each lap adds one list of references, so a 200-lap race with 20 racers holds 201 lists of 20 entries, which is 4020 references, until the next race clears them. The queries are linear scans, fine for a display refreshing at lap end or a summary after the race. The existing members keep their signatures, and m_racers is only read when it is copied, so GetRacers still hands the same live list to the standings code.

A test should initialise a race and check that every racer reports its starting index for lap 0 and a last-lap gain of 0. It should then run laps, compare the reported positions with GetRacer inside an OnLapEnd handler, and check that the gains of all racers on one lap sum to 0. An early kick-out deserves its own case, asserting that the completed laps match the laps run, and so does a second initialisation, asserting that the history starts again from the new starting order.

@@ -5,7 +5,9 @@
  * If the player has a microgame to play, the timer pauses until the player's results arrive, and
  * then the end-of-lap logic reorders m_racers by each racer's wanted position change. Index 0 of
  * m_racers is the leading position, and listeners hear about lap starts, lap ends and
- * driving-style changes through the three delegates.
+ * driving-style changes through the three delegates. The starting order and the order after each
+ * completed lap are kept until the next race is initialised, so positions can be compared
+ * between laps.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,12 @@
 	
 	private bool m_runningRace;
 	private List<rcRTMRacer> m_racers;
+
+	/// <summary>
+	/// Copies of m_racers taken through the race. Entry 0 is the starting order and entry N is the
+	/// order at the end of lap N. The list is empty until InitialiseRace has run.
+	/// </summary>
+	private List<List<rcRTMRacer>> m_lapOrders = new List<List<rcRTMRacer>>();
 	
 	/// <summary>
 	/// True while the current lap is paused waiting for the player's microgame. m_hasEndedLap stops
@@ -47,6 +55,12 @@
 	public int CurrentLap { get; private set; }
 	public int TotalNumLaps { get; private set; }
 	public int NumRacers { get; private set; }
+	/// <summary>
+	/// Number of laps whose final order has been recorded. It trails CurrentLap while a lap is
+	/// still open, and it keeps the number of laps really run when the player is kicked out
+	/// early, whereas finishRace moves CurrentLap to TotalNumLaps.
+	/// </summary>
+	public int LapsCompleted { get { return Mathf.Max(0, m_lapOrders.Count - 1); } }
 	public rcRTMPlayerRacer PlayerRacer { get; private set; }
 	/// <summary>
 	/// Reads PlayerRacer, so it is only usable after InitialiseRace has created the player racer.
@@ -194,6 +208,11 @@
 			m_racers.Add(racer);
 		}
 		
+		// The starting order becomes entry 0 of the lap orders. Clearing first drops the laps of
+		// any race run earlier on this manager.
+		m_lapOrders.Clear();
+		recordLapOrder();
+
 		// Called after the loop because SetPlayerDrivingStyle dereferences PlayerRacer, which only
 		// exists once the player's standings entry has been processed.
 		SetPlayerDrivingStyle(rcRTMRacer.DrivingStyle.Normal);
@@ -293,6 +312,9 @@
 			racer.RunEndLapLogic(CurrentLap);
 		}
 		updateRacerPositions();
+		// Recorded before OnLapEnd fires, so listeners can already compare this lap with earlier
+		// ones.
+		recordLapOrder();
 		foreach(rcRTMRacer racer in m_racers) {
 			racer.ResetWantedPositionChange();
 		}
@@ -374,10 +396,102 @@
 		int index = Mathf.Clamp(zIndex, 0, m_racers.Count - 1);
 		return m_racers[index];
 	}
+
+	/// <summary>
+	/// Zero-based position of a racer at the end of a lap, where lap 0 is the starting order. The
+	/// lap is clamped into the recorded range, so a lap that has not finished yet gives the latest
+	/// recorded position. Returns -1 before InitialiseRace, or for a racer not in this race.
+	/// </summary>
+	public int GetPositionAfterLap(rcRTMRacer zRacer, int zLap) {
+		if(m_lapOrders.Count == 0) {
+			return -1;
+		}
+
+		int lap = Mathf.Clamp(zLap, 0, m_lapOrders.Count - 1);
+		return m_lapOrders[lap].IndexOf(zRacer);
+	}
+
+	/// <summary>
+	/// Places gained from the end of one lap to the end of another. Positive means the racer moved
+	/// toward the front, which is the opposite sign to a wanted position change. For example,
+	/// going from index 5 to index 3 gives 2.
+	/// </summary>
+	public int GetPlacesGainedBetweenLaps(rcRTMRacer zRacer, int zFromLap, int zToLap) {
+		return GetPositionAfterLap(zRacer, zFromLap) - GetPositionAfterLap(zRacer, zToLap);
+	}
+
+	/// <summary>
+	/// Places gained on the most recently completed lap, or 0 when no lap has been completed.
+	/// </summary>
+	public int GetPlacesGainedLastLap(rcRTMRacer zRacer) {
+		return GetPlacesGainedBetweenLaps(zRacer, LapsCompleted - 1, LapsCompleted);
+	}
+
+	/// <summary>
+	/// Places gained since the start of the race, up to the most recently completed lap.
+	/// </summary>
+	public int GetPlacesGainedInRace(rcRTMRacer zRacer) {
+		return GetPlacesGainedBetweenLaps(zRacer, 0, LapsCompleted);
+	}
+
+	/// <summary>
+	/// Best zero-based position the racer has held at the end of any lap, with the starting order
+	/// included. Returns -1 in the same cases as GetPositionAfterLap.
+	/// </summary>
+	public int GetBestPosition(rcRTMRacer zRacer) {
+		int bestPosition = GetPositionAfterLap(zRacer, 0);
+
+		for(int lap = 1; lap <= LapsCompleted; lap++) {
+			bestPosition = Mathf.Min(bestPosition, GetPositionAfterLap(zRacer, lap));
+		}
+
+		return bestPosition;
+	}
+
+	/// <summary>
+	/// Number of completed laps the racer finished in the lead. Starting from the front does not
+	/// count as a lap led.
+	/// </summary>
+	public int GetLapsLed(rcRTMRacer zRacer) {
+		int lapsLed = 0;
+
+		for(int lap = 1; lap <= LapsCompleted; lap++) {
+			if(GetPositionAfterLap(zRacer, lap) == 0) {
+				lapsLed++;
+			}
+		}
+
+		return lapsLed;
+	}
+
+	/// <summary>
+	/// Number of completed laps that ended with a different leader than the lap before. Lap 1 is
+	/// compared with the starting order.
+	/// </summary>
+	public int GetNumLeadChanges() {
+		int leadChanges = 0;
+
+		for(int lap = 1; lap <= LapsCompleted; lap++) {
+			if(m_lapOrders[lap][0] != m_lapOrders[lap - 1][0]) {
+				leadChanges++;
+			}
+		}
+
+		return leadChanges;
+	}
 	
 	#endregion
 	
 	#region RaceInfo methods - Private
+
+	/// <summary>
+	/// Appends a copy of the current order. The lap number is the entry's index rather than
+	/// CurrentLap, because finishRace sets CurrentLap to TotalNumLaps even when the player is
+	/// kicked out on an earlier lap.
+	/// </summary>
+	private void recordLapOrder() {
+		m_lapOrders.Add(new List<rcRTMRacer>(m_racers));
+	}
 	
 	/// <summary>
 	/// The moves are applied by walking a snapshot, because applyChangeOfPositionToRacer removes
